The login form sends whatever is in it. With an empty account name or an empty password it still makes a sign-in request to the server. Nothing stops a second submission while one is already running, so a quick double press can start two sign-ins, and each one writes the remembered-login setting. While a login is in flight, the user can also switch to sign-up, forgot-password or social login.

Wanted: login is only possible with an account name. An empty password is caught locally and the password box gets focus. While a sign-in is running, login and the view-switching actions are unavailable until it finishes.

Today `LoginCommand` is a `DelegateCommand<RadPasswordBox>` built from an async lambda and nothing else. It has no can-execute predicate, so it is always enabled. The lambda hands the whole sign-in to `DialogCoordinator.ShowSimpleProgressAsync`. Inside that callback it reads `passwordBox.Password` and `AccountName`, calls `((Web.Client)client).LoginWithPassword(accountName, password)`, and then writes the "UserLastLoginSetting" value. No check comes before the server call. An empty account name or an empty password goes straight to `LoginWithPassword`, and the user only learns about it from whatever failure comes back.

There is also no notion of a login being in progress. Each invocation of the async lambda is independent. If the command runs twice before the first call finishes, two progress flows start. Two `LoginWithPassword` calls go out, and if both succeed, `SettingsHelper.SetJsonSetting` runs twice. The sibling commands make this worse. `SignUpCommand` and `ForgetPasswordCommand` cast the parent to `LoginOrSignUpViewModel` and replace its `CurrentViewModel`, and `LoginWithSocialCommand` opens the parent's web browser. None of them knows that a password login may still be running, so the user can move the parent to another screen while a sign-in is still completing behind it.

So I need a busy state that the commands can see, and a login command whose availability follows both that state and the account name. I will add a boolean property that is true from the moment a login starts until it ends, in the same style as the other properties here: a backing field, `SetProperty`, and the `NoInlining` attributes on the accessors. Its setter is private, because only this model starts or ends a login. The getter is public, so the view can bind to it later, for example to dim the form. Setting it also raises `CanExecuteChanged` on every command that depends on it. I keep that in one small helper that calls `RaiseCanExecuteChanged` on the login, social, sign-up and forgot-password commands. The helper uses null-conditional calls on the backing fields, so a command that has never been read is not built just to be notified. That matters because each command property builds its command lazily on first access.

The login body moves out of the lambda into a private `OnLogin` method. `OnPasswordLoaded` already follows that pattern as an `async void` handler, so the command property becomes a one-liner like `PasswordLoadedCommand`. The command gets a `CanLogin` predicate that returns true only when no login is running and `AccountName` is not null or whitespace. Because the button's enabled state now depends on the account name, the `AccountName` setter must also call `loginCommand?.RaiseCanExecuteChanged()`. Without that, typing a name would never enable the button. The same notification covers the prefill in `OnPasswordLoaded`, which sets `AccountName` from the remembered setting through the same setter.

The password cannot take part in the predicate the same way. It lives only in the `RadPasswordBox` that the view passes as the command parameter, and this model gets no notification when its text changes. If `CanLogin` demanded a non-empty password, the button would stay disabled after the user typed one, unless the view wired up some extra change hook. Nothing guarantees that hook exists, and a stuck login button would be far worse than the present behavior. So the password check happens at execution time instead. If the box is null or its `Password` is empty, `OnLogin` calls `Focus()` on the box when there is one and returns without contacting the server. Moving the caret to the missing field is a clear local signal. It also avoids inventing a message text the resources may not have.

`OnLogin` also calls `CanLogin` first and returns early if it fails. `CanExecute` only guides buttons. Anything that calls `Execute` directly, such as a key binding or another view model, bypasses it. Repeating the check in the method keeps a concurrent call or an empty name from reaching the server.

The busy flag is set to true right before `ShowSimpleProgressAsync` is awaited, and it is set to false in a `finally`. Setting it before the first await is what makes a duplicate call safe. The whole check-then-set sequence runs synchronously on the calling thread, so a second invocation always sees the flag already raised. The `finally` matters because the progress helper may let an exception escape. It is the helper that is given the "fail to login with password" text, and I am not sure it swallows every failure. If the flag stayed true after such an exception, the login, social login, sign-up and forgot-password commands would stay disabled for the life of the flyout. The await continues on the UI context, so the property change and the `RaiseCanExecuteChanged` calls happen on the dispatcher thread, as WPF bindings expect.

The three view-switching commands each get a predicate that simply returns `!IsLoggingIn`. I leave `GoToAdvertisementCommand` and `PasswordLoadedCommand` alone. Neither competes with a running sign-in for the parent's current screen. Blocking the password box's load handler could even stop the remembered credentials from ever being filled in.

Everything inside the progress callback stays as it is, so the stored format does not change. The account name and the password are still read when the callback runs. The same hard cast to `Web.Client` is used. The encryption with `PasswordEncryptionKey` and the choice between a full and an empty `LoginSetting` are the same, and so is the write under "UserLastLoginSetting". The inline comments there stay true. The only difference is that the callback now runs inside a try block and is indented one level deeper.

I also extend the header comment to describe the new gating, and the comment above the command properties to say that their availability is tied to the busy state. Without that, both would describe a model whose commands are always enabled.

Here are two concrete cases. With `AccountName` empty and "x" typed as the password, the present code calls `LoginWithPassword("", "x")` and leaves the server to reject it. With the new code, `CanLogin` returns false, so the bound button is disabled, and a direct `Execute` returns without a request. With account "a" and an empty password box, the present code calls `LoginWithPassword("a", "")`. The new code focuses the password box and makes no request. In neither case is the setting written, which matches today's outcome for a failed sign-in.

For a double press with account "a" and password "p", today two progress flows and two `LoginWithPassword("a", "p")` calls start. If both succeed with remember-me on, the setting holding "a", the encrypted password and true is written twice. With the new code, the first press raises the busy flag before awaiting. The button disables, and a second `Execute` hits `CanLogin`, which is now false, and returns. So there is exactly one request and one write. After the first call finishes or fails, the flag drops and the button enables again as long as a name is present.

A test should pin down several things. `LoginCommand.CanExecute` is false for an empty or whitespace name and true for "a" when idle. `CanExecuteChanged` fires when `AccountName` is set. An empty password never reaches the client. While a login is pending, `CanExecute` is false on login, social login, sign-up and forgot-password, and it comes back true after both a successful and a throwing login. A dummy `LoginWithPassword` that blocks on a task completion source makes the pending state easy to observe.

@@ -4,7 +4,10 @@
  * setting are loaded to prefill the account name and password. LoginCommand signs in with the
  * typed password and then saves or clears the remembered credentials under the
  * "UserLastLoginSetting" key. Sign-up and forgot-password swap the parent's CurrentViewModel, and
- * social login opens the parent's web browser. Most commands cast ThisViewModel to
+ * social login opens the parent's web browser. Login needs a non-blank account name and a typed
+ * password, and while a login is in flight the login, sign-up, forgot-password and social login
+ * commands are disabled so a second submission or a view switch cannot race it. Most commands
+ * cast ThisViewModel to
  * LoginOrSignUpViewModel, so this model only works hosted by that parent.
  */
 using System;
@@ -65,6 +68,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetProperty(ref accountName, value);
+
+                // The login button depends on the account name, so its enabled state is
+                // re-evaluated whenever the name changes, including when it is prefilled.
+                loginCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,37 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a password login starts until it has finished or failed. While it
+        /// is set, the login and view-switching commands report that they cannot execute.
+        /// </summary>
+        public bool IsLoggingIn {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return isLoggingIn;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set {
+                SetProperty(ref isLoggingIn, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         private bool isRememberMe;
+
+        private bool isLoggingIn;
 
         /// <summary>
         /// Each command is built on first access and cached in its backing field, so bindings reuse
         /// one instance. The view passes the RadPasswordBox itself as the parameter, so the
-        /// password is read from and written to the control directly.
+        /// password is read from and written to the control directly. Login, social login,
+        /// sign-up and forgot-password are unavailable while a login is in flight.
         /// </summary>
         public DelegateCommand<RadPasswordBox> PasswordLoadedCommand => passwordLoadedCommand ?? (passwordLoadedCommand = new DelegateCommand<RadPasswordBox>(OnPasswordLoaded));
 
-        public DelegateCommand<RadPasswordBox> LoginCommand => loginCommand ?? (loginCommand = new DelegateCommand<RadPasswordBox>(async (passwordBox) => {
-            await this.DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, string.Empty, global::garriTra.Controls.Properties.Resources.PleaseBePatient, async (_) => {
-
-                var password = passwordBox.Password;
-                var accountName = AccountName;
-
-                // The hard cast throws InvalidCastException if the injected IClient is any other
-                // implementation. If login throws, the settings below are not written.
-                await ((Web.Client)client).LoginWithPassword(accountName, password);
-
-                // Encrypted before the remember-me check, but the result is stored only when
-                // IsRememberMe is true.
-                var encryptPassword = AesHelper.Encrypt(password, PasswordEncryptionKey);
-
-                // With remember-me off, an empty LoginSetting is saved, which overwrites
-                // credentials remembered earlier. With it on, for example, account "a" gives a
-                // setting holding "a", the encrypted password and true.
-                var lastLoginSetting = IsRememberMe ? new LoginSetting(accountName, encryptPassword, IsRememberMe) : new LoginSetting();
-
-                SettingsHelper.SetJsonSetting(Properties.Settings.Default, "UserLastLoginSetting", lastLoginSetting, false);
-            }, "fail to login with password", null);
-        }));
+        public DelegateCommand<RadPasswordBox> LoginCommand => loginCommand ?? (loginCommand = new DelegateCommand<RadPasswordBox>(OnLogin, CanLogin));
 
         public DelegateCommand<SingleSignOnModel> LoginWithSocialCommand => loginWithSocialCommand ?? (loginWithSocialCommand = new DelegateCommand<SingleSignOnModel>((e) => {
 
@@ -132,7 +137,7 @@
 
             thisViewModel.WebBrowserLink = ClientHelper.GetSocialLink(client, e.Url);
             thisViewModel.IsWebBrowserOpen = true;
-        }
+        }, (e) => !IsLoggingIn
         ));
 
         public DelegateCommand SignUpCommand => signUpCommand ?? (signUpCommand = new DelegateCommand(() => {
@@ -142,14 +147,14 @@
             // dialog model. It is then made current, which replaces this login view in the parent.
             thisViewModel.SignUpViewModel = ContainerHelper.New<SignUpViewModel, IMetroDialogModel>(container, ThisViewModel);
             thisViewModel.CurrentViewModel = thisViewModel.SignUpViewModel;
-        }));
+        }, () => !IsLoggingIn));
 
         public DelegateCommand ForgetPasswordCommand => forgetPasswordCommand ?? (forgetPasswordCommand = new DelegateCommand(() => {
             var thisViewModel = (LoginOrSignUpViewModel)ThisViewModel;
 
             thisViewModel.ForgotPasswordViewModel = ContainerHelper.New<ForgotPasswordViewModel, IMetroDialogModel>(container, ThisViewModel);
             thisViewModel.CurrentViewModel = thisViewModel.ForgotPasswordViewModel;
-        }));
+        }, () => !IsLoggingIn));
 
         public DelegateCommand<IAction> GoToAdvertisementCommand => goToAdvertisementCommand ?? (goToAdvertisementCommand = new DelegateCommand<IAction>(async (e) => await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, () => {
             client.HandleAction(e);
@@ -164,6 +169,68 @@
             // the bound advertisement view updates.
             var advertisements = await ClientHelper.GetSignInAdvertisements(client);
             Advertisements = advertisements;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanLogin(RadPasswordBox passwordBox) {
+            // The password raises no change notification from the control, so only the busy state
+            // and the account name decide whether the button is enabled.
+            return !IsLoggingIn && !string.IsNullOrWhiteSpace(AccountName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void OnLogin(RadPasswordBox passwordBox) {
+            // CanExecute only guides bound controls, so a direct Execute is checked again here
+            // before anything reaches the server.
+            if (!CanLogin(passwordBox)) {
+                return;
+            }
+
+            // An empty password is caught locally and the focus is moved to the box, so the user
+            // can type it instead of waiting for the server to reject the attempt.
+            if (passwordBox == null || string.IsNullOrEmpty(passwordBox.Password)) {
+                passwordBox?.Focus();
+                return;
+            }
+
+            // Raised before the first await, so a second invocation already sees it and returns.
+            IsLoggingIn = true;
+
+            try {
+                await this.DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, string.Empty, global::garriTra.Controls.Properties.Resources.PleaseBePatient, async (_) => {
+
+                    var password = passwordBox.Password;
+                    var accountName = AccountName;
+
+                    // The hard cast throws InvalidCastException if the injected IClient is any other
+                    // implementation. If login throws, the settings below are not written.
+                    await ((Web.Client)client).LoginWithPassword(accountName, password);
+
+                    // Encrypted before the remember-me check, but the result is stored only when
+                    // IsRememberMe is true.
+                    var encryptPassword = AesHelper.Encrypt(password, PasswordEncryptionKey);
+
+                    // With remember-me off, an empty LoginSetting is saved, which overwrites
+                    // credentials remembered earlier. With it on, for example, account "a" gives a
+                    // setting holding "a", the encrypted password and true.
+                    var lastLoginSetting = IsRememberMe ? new LoginSetting(accountName, encryptPassword, IsRememberMe) : new LoginSetting();
+
+                    SettingsHelper.SetJsonSetting(Properties.Settings.Default, "UserLastLoginSetting", lastLoginSetting, false);
+                }, "fail to login with password", null);
+            }
+            finally {
+                // Cleared even when the progress flow throws, so the commands never stay disabled.
+                IsLoggingIn = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseCommandsCanExecuteChanged() {
+            // Only commands that were already built are notified, so none is created just for this.
+            loginCommand?.RaiseCanExecuteChanged();
+            loginWithSocialCommand?.RaiseCanExecuteChanged();
+            signUpCommand?.RaiseCanExecuteChanged();
+            forgetPasswordCommand?.RaiseCanExecuteChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
